The search dialog's status line says little about what the search is doing over time. While a search runs it shows only "Searching…" with no sense of how long it has been going. When it finishes, nothing says how long it took. If the user presses Stop and the search then returns normally, the status stays on "Stopping…" for good. A search replaced by a newer one can also stamp "Search stopped" or an error over the newer search's status.

The status should show the running time. The finished summary should include the time taken. Stopping should always end in an accurate stopped message, and only the current search should ever touch the status.

Today `SearchAsync` sets `StatusText` to "Searching…" once, before it awaits `_search`, and leaves it that way until the search ends. On a remote server a recursive folder listing can take many seconds or minutes. During that time the only sign of life is the spinning `SearchRing`, and the user has no way to tell a slow search from a stuck one. After a successful search, `SummaryText` reports folders visited, folders skipped and truncation, but not how long the search took. Yet that is the figure that tells the user whether narrowing the path is worth it.

Reading the control flow closely turns up two real defects in the same status line. The first is in `Stop_Click`. It sets `StatusText` to "Stopping…" and calls `Cancel` on the current source. If the search delegate notices the token and returns an outcome normally instead of throwing, `SearchAsync` takes the `cancellation.IsCancellationRequested || _closed` branch and returns. The finally block re-enables the Search button, but nothing replaces "Stopping…", so the dialog sits idle with a status that claims work is still going on.

The second defect is in the `OperationCanceledException` catch. It writes "Search stopped" whenever the dialog is not closed. A search that was superseded, because the user pressed Enter in the pattern box again, is cancelled by the newer `SearchAsync` and usually throws exactly that exception. By then the newer search has already put up "Searching…". The old continuation then overwrites it with "Search stopped" while the new search is plainly running. The general `Exception` catch has the same flaw and is worse: a superseded search that fails opens `ErrorBar` with a message about a search the user has already abandoned.

The finally block already carries the right idea. It only restores the controls when `ReferenceEquals(_cancellation, cancellation)` holds, because a newer search clears the field before cancelling the old source and then installs its own. A search stopped through `Stop_Click` is different: `Stop_Click` only calls `Cancel` and never clears the field. So the same reference test separates the two cases cleanly. If it holds, the user stopped this search and it should report that. If it fails, the search was superseded and must keep quiet. I reuse this test in the early-return branch and in both catch blocks rather than adding another flag. A flag would need its own reset rules across overlapping searches, and the reference test already encodes who owns the controls.

For the running time I use a `Stopwatch` to measure and a `DispatcherTimer` to refresh. The timer ticks once a second on the UI thread, so it can write `StatusText` without marshalling. I also considered feeding the `IProgress<RemoteSearchProgress>` parameter, which is still passed as null. That would tie this dialog to details of the progress type, which belongs to the core services. The elapsed time depends on nothing outside the dialog and already answers "is it still working". The progress sink can be wired in later.

The running text keeps its current wording as a prefix: "Searching…" while running, "Stopping…" after Stop is pressed. The elapsed time follows the prefix. I store the prefix in a field so the timer's tick rebuilds the text the same way `Stop_Click` does. Without that, a tick arriving after Stop was pressed would put "Searching…" back over "Stopping…".

Formatting needs a small helper so every message reads the same. Under ten seconds it shows one decimal, so quick searches do not all read "0 s". From ten seconds to a minute it shows whole seconds, and beyond that minutes and two-digit seconds. For example, a search that returns 40 folders after 2.31 seconds currently shows the summary "40 folders searched". It will show "40 folders searched in 2.3 s", and a skipped count is still appended after that, as in "40 folders searched in 2.3 s, 3 skipped". A search that runs 75 seconds will show "1 min 15 s" in the same place, and while running the status reads "Searching… 1 min 15 s" after the matching tick.

Take a stop as a second example. The user presses Stop at about three seconds and the delegate throws at 3.4 seconds. Today the status reads "Search stopped". With the change it reads "Search stopped after 3.4 s". If the delegate instead returns normally at 3.4 seconds, today's status stays at "Stopping…". With the change it is again "Search stopped after 3.4 s", and the returned matches are still dropped as before, since a stopped search keeps its existing behaviour of not showing results. The comment above that check currently names only superseded and closed searches. It has to mention stopped searches too, because the reworked branch handles that case explicitly.

The `_closed` check moves ahead of the cancellation check, so a closed dialog still returns before touching any control. In the stopped branch and in the cancellation catch, the stopwatch is read before the finally block stops it, so the reported time is the real time to the end of the search. The finally block, only for the current search, stops both the timer and the stopwatch. A superseded search must not stop them, because by then they belong to the newer search, which has already restarted the stopwatch.

Closing the dialog must stop the timer as well. Otherwise the timer keeps ticking against a dialog that is gone, since the running search's finally block no longer sees itself as current once the `Closed` handler clears `_cancellation`. The `Closed` handler therefore stops the timer right after setting `_closed`. The tick handler also returns early when `_closed` is set, in case a tick is already queued.

The timer is created in the constructor before the `Opened` handler is attached. The opening search starts it at once, and the `Closed` lambda refers to it, so it must exist by then. Calling `Start` on an already running `DispatcherTimer` when a new search supersedes an old one is harmless. The stopwatch is restarted at the same point, so the time always counts from the start of the current search.

Callers see no change to the public surface. `SelectedMatch` and `Root` keep their meaning, the constructor signature stays, and the picker in the file pane still reads `SelectedMatch` after the dialog closes. Only the status and summary texts change, and only in the ways the task asks for: the running time, the time taken, and the stopped message with its duration. The "Search failed" text and the match count wording stay as they are.

A test, probably a UI-level one with a fake search delegate, should cover several cases. A delegate that returns normally after Stop must end with "Search stopped after …" rather than "Stopping…". A superseded search that throws `OperationCanceledException` or another exception must leave the newer search's "Searching…" status and a closed `ErrorBar`. After completion the summary must contain the elapsed time, with the skipped count following it. The elapsed formatter is pure and can be checked directly at 0.4 seconds, 12 seconds and 125 seconds, which should give "0.4 s", "12 s" and "2 min 05 s".

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using UnderFTP.App.Helpers;
@@ -22,6 +23,14 @@
     private CancellationTokenSource? _cancellation;
     private bool _closed;
 
+    // Measures the current search and refreshes the status line once a second while it runs.
+    private readonly Stopwatch _elapsed = new();
+    private readonly DispatcherTimer _elapsedTimer;
+
+    // The text shown before the elapsed time while a search runs: "Searching…" until Stop is
+    // pressed, "Stopping…" after.
+    private string _runningStatus = "Searching…";
+
     /// <param name="root">
     /// The folder the search starts from. It is shown, and still editable, in the dialog.
     /// </param>
@@ -40,12 +49,19 @@
         Root = string.IsNullOrWhiteSpace(root) ? "/" : root;
         PathBox.Text = Root;
 
+        // Created before the dialog opens, since the opening search starts it straight away.
+        _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _elapsedTimer.Tick += (_, _) => ShowRunningStatus();
+
         Opened += async (_, _) => await SearchAsync();
         Closed += (_, _) =>
         {
             // Set before cancelling so a search that finishes or fails afterwards skips all UI
             // updates.
             _closed = true;
+            // The running search no longer counts as current once the field below is cleared, so
+            // its finally block would not stop the timer.
+            _elapsedTimer.Stop();
             var cancellation = _cancellation;
             _cancellation = null;
             if (cancellation != null)
@@ -123,7 +139,10 @@
         ResultsList.ItemsSource = null;
         EmptyText.Visibility = Visibility.Collapsed;
         SummaryText.Text = string.Empty;
-        StatusText.Text = "Searching…";
+        _runningStatus = "Searching…";
+        _elapsed.Restart();
+        _elapsedTimer.Start();
+        ShowRunningStatus();
         SearchRing.IsActive = true;
         SearchButton.IsEnabled = false;
         StopButton.IsEnabled = true;
@@ -133,11 +152,21 @@
             // Each call gets its own token source, so a token cancelled by Stop or by a newer
             // search only ever affects the search it was created for.
             var outcome = await _search(BuildOptions(), null, cancellation.Token);
-            // A search that was superseded or whose dialog has closed can still complete normally;
-            // its results are dropped so they never overwrite a newer search or touch a closed
-            // dialog.
-            if (cancellation.IsCancellationRequested || _closed)
-            {
+            // A search that was stopped, superseded or whose dialog has closed can still complete
+            // normally; its results are dropped so they never overwrite a newer search or touch a
+            // closed dialog.
+            if (_closed)
+            {
+                return;
+            }
+            if (cancellation.IsCancellationRequested)
+            {
+                // A search stopped by the user is still the current one and says so; a superseded
+                // search leaves the status to the search that replaced it.
+                if (ReferenceEquals(_cancellation, cancellation))
+                {
+                    StatusText.Text = $"Search stopped after {FormatElapsed(_elapsed.Elapsed)}";
+                }
                 return;
             }
 
@@ -146,9 +175,10 @@
             StatusText.Text = count == 1 ? "1 match" : $"{count} matches";
             EmptyText.Visibility = count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
+            var took = FormatElapsed(_elapsed.Elapsed);
             var summary = outcome.DirectoriesVisited == 1
-                ? "1 folder searched"
-                : $"{outcome.DirectoriesVisited} folders searched";
+                ? $"1 folder searched in {took}"
+                : $"{outcome.DirectoriesVisited} folders searched in {took}";
             if (outcome.DirectoriesSkipped > 0)
             {
                 summary += $", {outcome.DirectoriesSkipped} skipped";
@@ -167,14 +197,17 @@
         }
         catch (OperationCanceledException)
         {
-            if (!_closed)
-            {
-                StatusText.Text = "Search stopped";
+            // Only the current search reports being stopped; a superseded one would overwrite the
+            // status of the search that replaced it.
+            if (!_closed && ReferenceEquals(_cancellation, cancellation))
+            {
+                StatusText.Text = $"Search stopped after {FormatElapsed(_elapsed.Elapsed)}";
             }
         }
         catch (Exception error)
         {
-            if (_closed)
+            // A superseded search that fails says nothing; the user has moved on to a newer one.
+            if (_closed || !ReferenceEquals(_cancellation, cancellation))
             {
                 return;
             }
@@ -190,6 +223,8 @@
             if (ReferenceEquals(_cancellation, cancellation))
             {
                 _cancellation = null;
+                _elapsedTimer.Stop();
+                _elapsed.Stop();
                 SearchRing.IsActive = false;
                 SearchButton.IsEnabled = true;
                 StopButton.IsEnabled = false;
@@ -210,7 +245,10 @@
         // Disabled at once so repeated clicks cannot cancel again; the finally block of the
         // current search turns it back on.
         StopButton.IsEnabled = false;
-        StatusText.Text = "Stopping…";
+        // The timer keeps running, so the status reads "Stopping…" with the time so far until the
+        // search ends.
+        _runningStatus = "Stopping…";
+        ShowRunningStatus();
         try
         {
             // Only requests cancellation; the running search updates the status and restores the
@@ -274,4 +312,33 @@
         // Leaving args.Cancel unset lets the dialog close with this match as the result.
         SelectedMatch = match;
     }
+
+    /// <summary>
+    /// Shows the running status followed by the time the current search has taken so far.
+    /// </summary>
+    private void ShowRunningStatus()
+    {
+        if (_closed)
+        {
+            return;
+        }
+        StatusText.Text = $"{_runningStatus} {FormatElapsed(_elapsed.Elapsed)}";
+    }
+
+    /// <summary>
+    /// Under ten seconds the time reads with one decimal ("0.4 s"), under a minute as whole
+    /// seconds ("12 s"), and beyond that as minutes and seconds ("2 min 05 s").
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed.TotalSeconds < 10)
+        {
+            return $"{elapsed.TotalSeconds:0.0} s";
+        }
+        if (elapsed.TotalMinutes < 1)
+        {
+            return $"{(int)elapsed.TotalSeconds} s";
+        }
+        return $"{(int)elapsed.TotalMinutes} min {elapsed.Seconds:00} s";
+    }
 }
